Some time zones fail with a bare null reference when asked for their UTC offset or whether they have daylight time. Zones not built from a VTIMEZONE always do so, and a VTIMEZONE with neither a STANDARD nor a DAYLIGHT part does so for the offset. One without a TZID fails the same way on construction.

Zones with no VTIMEZONE should refuse with an error that names the zone, and callers should be able to check beforehand. A VTIMEZONE that states no offset should give 0, and a missing document or TZID should be rejected clearly. Well-formed zones keep their results.

The class wraps two different things under one type. The header comment says so: one form holds a VTIMEZONE document, the other takes an id, a daylight name and a key from a TimeZoneDefinition3, and only the first constructor sets the document. Yet GetUtcOffset and HasDaylightTime both go straight to _document.Children. On the second form the field is null, so both queries die with a NullReferenceException that says nothing about which zone was asked or why it cannot answer.

This is not an exotic path. DateTimeValue passes the Default zone to ZonedDateTime2 in several places, and Default is probably of the second form, since it stands for the local zone. Whether ZonedDateTime2 goes on to ask for the offset still has to be checked, but a caller that does so deserves a message it can act on.

The second weakness sits inside GetUtcOffset. It looks for STANDARD, then falls back to DAYLIGHT, and then calls component.GetProperty without asking whether the fallback found anything. The method already expects FindByName to return null, because that is how it decides to try DAYLIGHT, so a null from the second lookup is just as possible. The third is in the constructor, where the result of GetProperty("TZID") is used at once through tzid.Serialize(), so a document without that property gives another null reference.

For zones without a document I considered returning 0 and false. That is tempting, because nothing would throw, but it is wrong: a zone five hours behind UTC would quietly be treated as UTC without daylight time, and the error would surface later as shifted times. I also considered asking the platform's own time zone tables by id. That would rest on the ids matching what the platform knows, which nothing here guarantees, and it would give this class a second source of rules. An InvalidOperationException carrying the id is the honest answer, because the object really lacks the data.

The private Document property is the natural place for that check. It simply returns the field today, while the queries bypass it. If it refuses when the field is null and both queries read through it, the rule and its wording live in one spot. Since the refusal becomes defined behaviour, callers also need a way to avoid it without catching exceptions, so I add an internal HasDocument property that reports which form the zone has. It tests the field directly and never throws.

A document with neither STANDARD nor DAYLIGHT is a different case, and I treat it differently. The object does have its VTIMEZONE; that document just states no offset. The method already has a rule for this: when the chosen child has no TZOFFSETTO, it returns 0. Returning 0 when there is no child at all extends the same rule, and it agrees with HasDaylightTime, which finds no DAYLIGHT children there and reports false. Throwing here would make the emptier of two incomplete documents behave differently from the other for no good reason.

In the constructor I reject the input instead of tolerating it. The id comes only from TZID in this form, so a zone without it would have a null id and could not be matched to anything. An ArgumentException naming the document parameter says what is wrong, and a null document gets ArgumentNullException. I assign _document only after both checks, so this constructor never completes with the field null, and a null field reliably means the other form. A TZID that is present but serializes to an empty string is still accepted, because it is accepted now and rejecting it is a separate decision.

Take a zone of the second form with the id America/New_York. At present GetUtcOffset fails on _document.Children with a null reference. Afterwards it throws InvalidOperationException with the text "Time zone 'America/New_York' has no VTIMEZONE object to read offset or daylight rules from", HasDaylightTime does the same, and HasDocument is false. Now take a VTIMEZONE holding only a TZID. At present both lookups give null and component.GetProperty fails; afterwards the offset is 0. A STANDARD child with a TZOFFSETTO of -05:00 gives -18000000 both before and after.

Callers that pass proper documents notice nothing. The visible differences are the exception types, the 0 in place of a failure, and the extra property. Code that catches NullReferenceException around these queries would stop working, which I think is unlikely but worth a quick search. The header comment and the one in GetUtcOffset describe these cases, so both have to be brought up to date.

Tests should pin both queries on a zone without a document, checking the exception type and that the id appears in the message, along with HasDocument for each form. They should cover a document with no children, one with only DAYLIGHT, and one whose STANDARD lacks TZOFFSETTO, where the answer stays 0 even if a DAYLIGHT child has an offset. Constructor tests need a null document and one without a TZID.

@@ -1,7 +1,9 @@
 /*
  * Wraps a time zone in one of two forms: a VTIMEZONE CalendarDocument, whose id comes from its
  * serialized TZID property, or a TimeZoneDefinition3 supplying id, daylight name and key. The
- * offset and daylight queries read the document, which only the first constructor sets.
+ * offset and daylight queries read the document, which only the first constructor sets. On a zone
+ * of the second form they throw InvalidOperationException, and HasDocument tells the two forms
+ * apart. A document without a TZID property is rejected.
  */
 using System;
 
@@ -20,7 +22,16 @@
 
     private CalendarDocument Document
     {
-        get { return _document; }
+        get
+        {
+            // A zone built from a TimeZoneDefinition3 has no rules to read, and guessing an
+            // offset for it would silently shift times.
+            if (_document == null)
+            {
+                throw new InvalidOperationException("Time zone '" + _id + "' has no VTIMEZONE object to read offset or daylight rules from");
+            }
+            return _document;
+        }
     }
 
     public virtual string Id
@@ -38,10 +49,24 @@
         get { return _key; }
     }
 
+    // True when GetUtcOffset and HasDaylightTime have a VTIMEZONE document to read.
+    internal bool HasDocument
+    {
+        get { return _document != null; }
+    }
+
     public TimeZoneDefinition2(CalendarDocument document)
     {
+        if (document == null)
+        {
+            throw new ArgumentNullException("document");
+        }
+        TimeZoneProperty tzid = (TimeZoneProperty)document.GetProperty("TZID");
+        if (tzid == null)
+        {
+            throw new ArgumentException("The VTIMEZONE object must contain a TZID property", "document");
+        }
         _document = document;
-        TimeZoneProperty tzid = (TimeZoneProperty)document.GetProperty("TZID");
         _id = tzid.Serialize();
     }
 
@@ -55,11 +80,16 @@
     internal int GetUtcOffset()
     {
         // STANDARD is preferred, and DAYLIGHT is used only when there is no STANDARD child. A
-        // TZOFFSETTO of -05:00 returns -18000000 milliseconds, and a missing property returns 0.
-        CalendarComponent2 component = _document.Children.FindByName("STANDARD");
+        // TZOFFSETTO of -05:00 returns -18000000 milliseconds. A document that states no offset
+        // returns 0, whether it has neither child or the chosen child has no TZOFFSETTO.
+        CalendarComponent2 component = Document.Children.FindByName("STANDARD");
         if (component == null)
         {
-            component = _document.Children.FindByName("DAYLIGHT");
+            component = Document.Children.FindByName("DAYLIGHT");
+        }
+        if (component == null)
+        {
+            return 0;
         }
         TimeZoneOffsetToProperty offsetTo = (TimeZoneOffsetToProperty)component.GetProperty("TZOFFSETTO");
         if (offsetTo == null)
@@ -77,7 +107,8 @@
 
     internal bool HasDaylightTime()
     {
-        CalendarComponentList daylights = _document.Children.FilterByName("DAYLIGHT");
+        // A document with no DAYLIGHT child has no daylight time; a zone with no document throws.
+        CalendarComponentList daylights = Document.Children.FilterByName("DAYLIGHT");
         return daylights.Count != 0;
     }
 
